The navigator holds the current data logger and sensor for the whole program, but nothing tells anyone when either of them changes. Views that keep their own copy of the current logger only find out by reading it again at the right moment. If they read too early, they keep working with a stale object, even though the config overload builds a new DataLogger every time. Callers should be able to subscribe to `CurrentDataLoggerChanged` and `CurrentSensorChanged`. Each should fire after its selection is replaced or cleared, including when a logger switch silently drops the sensor.

Today the navigator is a pure pull model. `setCurrentDataLogger(DataLogger)` compares the new logger's id with the old one's, ignoring case. It clears `_currentSensor` when the ids differ or when there was no logger before, and then stores the new logger. `SetCurrentSensor` either nulls the sensor or wraps the config in a new `Sensor`. Neither method returns anything or signals anyone. The file header says as much: callers read `CurrentDataLogger` and `CurrentSensor` from anywhere. That works only if every reader asks at the right moment.

The program already shows why that is fragile. The main form copies `Navigator.CurrentDataLogger` into its own `_currentDataLogger` field in more than one place. The project explorer calls `setCurrentDataLogger` with a config, and that overload always builds a fresh object through `DataLoggerFactory.createDataLogger`. So after every tree click, any cached reference in a view is a different object from the one the navigator holds. The sensor case is quieter still. Switching to a logger with another id nulls the sensor as a side effect, and whoever shows sensor details has no way to learn that except by polling.

What I want is two static events, one per selection, raised after the fields are updated. Static events fit because everything else here is static, and there is no instance to hang them on. The sender is null for the same reason. I use plain `EventHandler` with `EventArgs.Empty`. The new values are one property read away, so custom args would only duplicate state that is already public.

The harder question is what counts as a change. I could compare logger ids, the same way the sensor-clearing check does. But that would hide the case that matters most. Re-selecting "LC1" while "lc1" is current keeps the sensor, yet the navigator now holds a brand new `DataLogger`, and a view holding the old reference is out of date. So the logger event fires whenever the stored reference differs from the previous one, compared with `Object.ReferenceEquals`. The sensor event uses the same rule. `SetCurrentSensor` with a config always builds a new `Sensor`, so it always notifies. Setting null when the sensor is already null does not notify.

To keep that rule in one place, I put two private helpers in a new Events region next to the declarations. Each takes the previous value and compares it with the current field. Each copies the delegate to a local before invoking it, so the event becoming null between the null check and the call does not break the call. Each setter captures its previous values at the top and calls the helpers at the very end. This keeps the order of the existing work unchanged. The id comparison still runs first, and it still throws the same way if a null logger is passed while one is current. Nothing is raised in that case, because the throw happens before any field changes.

In the logger setter I raise the logger event first and the sensor event second. Both fields are already assigned by then. So a listener on the logger event that reads `CurrentSensor` already sees null when the switch dropped it, and never a half-updated pair. In the config overload, a null config still only logs the error and changes nothing, so no event fires.

Two examples make the rule concrete. Suppose the logger has id "lc1", a sensor is selected, and the explorer selects the config for "LC1". Today the sensor is kept, the logger field gets a new object, and nobody hears about it. With the new lines, `CurrentDataLoggerChanged` fires once, because the reference changed, and `CurrentSensorChanged` stays silent, because the sensor reference is the same. Now suppose the current logger is "lc1" with a sensor, and a logger with id "lc2" is chosen. Today both fields change silently. Afterwards the logger event fires and then the sensor event fires, and `CurrentSensor` reads null in both handlers.

A few edge cases are worth checking. The very first logger selection nulls an already-null sensor, so only the logger event fires. If `SetCurrentSensor` had set a sensor before any logger existed, the first logger selection clears it and both events fire. A handler that throws propagates out of the setter after the state is already updated. I accept that; it matches how WinForms events usually behave, and swallowing the exception would hide bugs. Handlers run on whatever thread calls the setter, which in practice is the UI thread.

Three comments have to be updated so they stay true. The header now mentions the subscription option. The `SetCurrentSensor` summary says the change is announced. The comment on the config overload now states that the fresh object always raises the logger event. The sensor-clearing comment inside the setter stays accurate as it is. No public name changes, so every existing caller, including the test helpers that call `setCurrentDataLogger(cfg)` and read `CurrentDataLogger`, compiles and behaves as before.

A test should subscribe counters to both events and select the same config twice. The logger count should be two and the sensor count zero. It should then select a config with a different id after setting a sensor, and expect one more logger event and one sensor event, with `CurrentSensor` null inside the handler. Because the state is static and shared across tests, each test must unsubscribe its handlers at the end. Otherwise counts leak into later tests.

@@ -3,7 +3,8 @@
  * the project explorer tree selection on the main form. The logger and sensor are linked: choosing
  * a logger whose id differs, ignoring case, from the current one clears the sensor, while
  * re-selecting the same logger keeps it. Callers then read CurrentDataLogger and CurrentSensor
- * from anywhere without holding a reference.
+ * from anywhere without holding a reference, and can subscribe to CurrentDataLoggerChanged and
+ * CurrentSensorChanged to hear when either selection is replaced or cleared.
  */
 using System;
 using Caltetix.Model;
@@ -27,6 +28,40 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after CurrentDataLogger refers to a different object than before, including a
+		/// fresh DataLogger built for the same logger id. The sender is null.
+		/// </summary>
+		public static event EventHandler CurrentDataLoggerChanged;
+
+		/// <summary>
+		/// Raised after CurrentSensor refers to a different object than before, including when a
+		/// logger change clears it. The sender is null.
+		/// </summary>
+		public static event EventHandler CurrentSensorChanged;
+
+		private static void raiseCurrentDataLoggerChanged(DataLogger previous)
+		{
+			EventHandler handler = CurrentDataLoggerChanged;
+			if (null != handler && false == Object.ReferenceEquals(previous, _currentDataLogger))
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		private static void raiseCurrentSensorChanged(Sensor previous)
+		{
+			EventHandler handler = CurrentSensorChanged;
+			if (null != handler && false == Object.ReferenceEquals(previous, _currentSensor))
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Static ' Getters and Setters
 		/// <summary>
 		/// Gets Selected Sensor
@@ -38,9 +73,11 @@
 
 		/// <summary>
 		/// Wraps the config in a new Sensor each call; a null config clears the selection.
+		/// CurrentSensorChanged is raised unless the sensor was null and stays null.
 		/// </summary>
 		public static void SetCurrentSensor(SensorConfig currentSensorConfig)
 		{
+			Sensor previousSensor = _currentSensor;
 			if (null == currentSensorConfig)
 			{
 				_currentSensor = null;
@@ -49,6 +86,7 @@
 			{
                 _currentSensor = new Sensor(currentSensorConfig);
 			}
+			raiseCurrentSensorChanged(previousSensor);
 		}
 		/// <summary>
 		/// Gets Selected Data Logger
@@ -74,6 +112,8 @@
 
 		public static void setCurrentDataLogger(DataLogger currentDataLogger)
 		{
+			DataLogger previousDataLogger = _currentDataLogger;
+			Sensor previousSensor = _currentSensor;
 			// A first selection also clears the sensor. Ids "LC1" and "lc1" count as equal, so the
 			// sensor would be kept.
 			if (null == _currentDataLogger
@@ -85,13 +125,16 @@
 				_currentSensor = null;
 			}
             _currentDataLogger = currentDataLogger;
+            // Both fields are set before listeners run; the logger change is announced first.
+            raiseCurrentDataLoggerChanged(previousDataLogger);
+            raiseCurrentSensorChanged(previousSensor);
         }
         public static void setCurrentDataLogger(DataLoggerConfig dataLoggerConfig)
         {
             if (null != dataLoggerConfig)
             {
                 // A fresh DataLogger is built from the config on each call and then goes through
-                // the id check above.
+                // the id check above; being a new object, it always raises CurrentDataLoggerChanged.
                 setCurrentDataLogger(DataLoggerFactory.createDataLogger(dataLoggerConfig));
             }
             else
